An OAuth access token is used until the moment it expires. A request built in its last second can reach the server with a dead token. The next request then has to fetch a new one while all others queue behind it, and if the token server is briefly unavailable they all fail.

Renew the token shortly before expiry, while the old one still works. Requests should carry on with the current token during the renewal and when it fails, with a short pause before another try. Each request must carry a single token throughout. Errors after real expiry stay as they are.

The only question the present code asks about a token is whether it has expired. TokenIsExpired returns true when there is no token, when lastRefresh is null, or when Expiration is not later than Clock.Now. CheckAccessTokenAsync fetches in that case and otherwise returns default, which GetAccessTokenAsync reads as "keep what you have". Nothing lies between fully good and fully dead, and that gap is the cause of the problem.

Take a token stored at 12:00:00 that expires at 13:00:00. At 12:59:59 the comparison still says it is good, so a request is built around it and may well arrive after 13:00:00. At 13:00:00 the token counts as expired, and the first caller holds executionLock while it fetches. Every other caller waits on the same semaphore. If that fetch fails there is no token to fall back on, although the same failure a few minutes earlier would have been harmless.

The simplest answer is to subtract a margin inside TokenIsExpired. I don't want that, because it only moves the cliff: everyone still queues at the earlier moment, and a failed fetch still fails requests while a perfectly valid token is in hand. It also changes what expired means for anything that calls or overrides that method. I keep TokenIsExpired as it is and add a second question, RenewalIsDue, which is asked only when the first answer is no.

A fixed margin also goes wrong with short-lived tokens. Five minutes before expiry is sensible for a one-hour token, but a token that lives four minutes would be due from birth and fetched on every request. So the margin is the smaller of RenewalWindow, five minutes by default, and a tenth of the lifetime. The lifetime is Expiration minus lastRefresh, which gives lastRefresh a real use beyond its null check. For the one-hour token a tenth is six minutes, so five minutes applies. For a ten-minute token the margin is one minute.

With the same token under the new code, at 12:55:00 exactly five minutes remain, and since the comparison is strictly less than, nothing happens yet. At 12:56:00 four minutes remain and the caller that gets the semaphore asks for a new token. If that succeeds, the request goes out with the new one and the old expiry passes unnoticed. Today the 12:56:00 request would simply reuse the old token.

If the 12:56:00 attempt fails, RenewTokenAsync catches the exception, sets renewalNotBefore to 12:56:30 and returns default, so the current token stays. Without that pause, every request in the last minutes that gets the semaphore would first wait for another failing call. Should the outage last until 13:00:00, the ordinary expired path runs and its exception reaches the caller as it does now. Storing a new token clears the pause.

A renewal can itself be slow enough for the old token to die before the failure comes back. Swallowing the exception there would hand out an expired token. The catch therefore has a filter on TokenIsExpired: when the old token is no longer good, the exception passes through untouched, so a response error keeps its own type. A null result from the fetch counts as a failed renewal as well, because otherwise the next request would try again at once.

Renewing early is of little use if everyone still queues for it. GetAccessTokenAsync first tries the semaphore with Wait(0), which never blocks. If the semaphore is busy and the token has not expired, the caller returns the current token straight away; only a caller without a usable token waits. The one caller that performs the renewal does wait for the token server. I prefer that to a background task, whose exceptions would need an owner and which could outlive the client.

That shortcut reads accessToken outside the semaphore. A reference is read whole, and the null convention in CheckAccessTokenAsync already assumes that TToken is a reference type. On the very first fetch accessToken is assigned before lastRefresh, so a reader in between normally sees a null lastRefresh, takes the token for expired and waits, which is merely cautious. Of the timestamps, renewalNotBefore is only read and written by the caller that holds the semaphore.

The finally block has to change with this. At present the wait sits inside the try and Release runs unconditionally, so a wait that throws would release a semaphore nobody took. Now that there is also a path that deliberately returns without the semaphore, an unconditional Release would let two callers in at once, or fail because the count is already full. A lockTaken flag makes the release match the acquisition. The only visible difference on the old path is that a failing wait is no longer hidden by a second failure in Release.

Swapping tokens while requests are being built raises one more point. CreateRequestAsync ignores the string that GetAccessTokenAsync returns, and CheckValue reads this.accessToken.Token afresh for each value containing {TOKEN}. If a renewal finishes halfway through, a header could carry the old token and a parameter the new one. I pass the returned token down through CloneRequestWithToken and ResolveValue as a delegate. CloneRequest and CheckValue keep their signatures and still read the field, and a value without {TOKEN} still never touches the token.

Some servers answer an early request with the same token and its remaining time. Then lastRefresh moves forward and the lifetime becomes what is left: with just under 300 seconds remaining, the next margin is just under 30 seconds, then about 3. That is a handful of extra calls rather than a loop. Other servers revoke the old token when they issue a new one, which would hurt requests already on their way. For those, a derived class can override RenewalWindow with TimeSpan.Zero, which turns early renewal off. I make it a virtual member rather than a setting, because a setting would alter the configuration contract.

A swallowed failure needs a trace, so PostponeRenewal writes a debug line with the time of the next attempt. It logs only the exception type, since the message of a response error probably holds the server's reply and I don't want that copied into a log. The full exception still surfaces if the token runs out. OAuthRestClient, which derives from this class with AccessToken, overrides DeserializeAccessToken, and that contract does not move.

Tests should control Clock.Now and pin these cases: no fetch at exactly five minutes remaining and one fetch just below it; a ten-minute token renewed only in its last minute; a failed renewal that returns the old token, makes no second call within thirty seconds, and throws once the token has expired. Two more are worth having: a second caller that returns the current token while the first is held inside a renewal, and a request with {TOKEN} in both a header and a parameter that shows the same value in each even when the token is replaced meanwhile.

@@ -10,6 +10,10 @@
     using System.Threading;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Rest client that puts an OAuth access token into its requests. The token is kept until it
+    /// expires and is renewed shortly before that, while the current one can still be used.
+    /// </summary>
     /// <typeparam name="TConfig">The type of the configuration.</typeparam>
     /// <typeparam name="TToken">The type of the token.</typeparam>
     /// <seealso cref="Braroro.Elvovia.TC.Libs.Rest.Microsoft.RestClient" />
@@ -32,6 +36,23 @@
         /// </summary>
         protected TConfig Config => this.oAuthConfig = this.ConfigurationProvider();
 
+        /// <summary>
+        /// Gets the longest time before expiry at which a token that is still valid is renewed.
+        /// </summary>
+        /// <value>
+        /// Five minutes by default. <see cref="TimeSpan.Zero"/> turns early renewal off, for example
+        /// for a server that revokes the previous token when it issues a new one.
+        /// </value>
+        protected virtual TimeSpan RenewalWindow => TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Gets the pause between a failed early renewal and the next attempt.
+        /// </summary>
+        /// <value>
+        /// Thirty seconds by default. It does not apply once the token has expired.
+        /// </value>
+        protected virtual TimeSpan RenewalRetryDelay => TimeSpan.FromSeconds(30);
+
         #endregion Properties        
 
         #region Fields
@@ -61,7 +82,19 @@
         protected HttpClient tokenClient;            
 
         /// <summary>
-        /// The last refresh
+        /// The part of a token's lifetime, as a divisor, that early renewal may take up at most.
+        /// With 10, a token that lives ten minutes is renewed in its last minute.
+        /// </summary>
+        private const int RenewalShare = 10;
+
+        /// <summary>
+        /// The time before which no early renewal is attempted, or null when none has failed since
+        /// the current token was stored. Used only while the execution lock is held.
+        /// </summary>
+        private DateTime? renewalNotBefore;
+
+        /// <summary>
+        /// The last refresh. Together with the expiration it gives the lifetime of the token.
         /// </summary>
         protected DateTime? lastRefresh;
         /// <summary>
@@ -120,11 +153,12 @@
                 return await base.CreateRequestAsync();
             }
 
-            // The token must be present before cloning, because CheckValue replaces "{TOKEN}" with
-            // accessToken.Token and would fail on a null token.
-            await this.GetAccessTokenAsync();
-
-            return this.CloneRequest(this.Config.NewRequest);
+            // The token is handed to the clone as a value. Another caller may finish a renewal while
+            // this request is being built, and reading the field for each "{TOKEN}" could then put
+            // two different tokens into one request.
+            var token = await this.GetAccessTokenAsync();
+
+            return this.CloneRequestWithToken(this.Config.NewRequest, () => token);
         }
         #endregion    
         
@@ -134,25 +168,45 @@
         /// Gets the access token asynchronous.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Only one caller at a time talks to the token server. The others wait for it when there is
+        /// no usable token, and go on with the current token while that one is renewed early.
+        /// </remarks>
         /// <exception cref="OAuthException">Error on Get Token</exception>
         protected virtual async Task<string> GetAccessTokenAsync()
         {
+            var lockTaken = false;
+
             try
             {
-                // The semaphore admits one caller at a time, so concurrent requests trigger at
-                // most one token fetch. The wait sits inside the try, so a throw from the wait
-                // itself still reaches the Release in finally.
-                await this.executionLock.WaitAsync();
-
-                // A null result means the cached token is still current and is kept unchanged.
+                // Wait(0) never blocks: it takes the semaphore if it is free and otherwise reports
+                // that another caller holds it.
+                lockTaken = this.executionLock.Wait(0);
+
+                if (!lockTaken)
+                {
+                    // The holder may be renewing a token that is still good, and then there is no
+                    // reason to queue behind it.
+                    if (!this.TokenIsExpired())
+                    {
+                        return this.accessToken.Token;
+                    }
+
+                    await this.executionLock.WaitAsync();
+                    lockTaken = true;
+                }
+
+                // A null result means the cached token is kept unchanged, either because it is
+                // still current or because an early renewal did not succeed.
                 var token = await this.CheckAccessTokenAsync();
 
                 if (token != null)
                 {
                     this.accessToken = token;
-                    // lastRefresh only records that a token has been fetched, and TokenIsExpired
-                    // treats null as expired.
+                    // TokenIsExpired treats a null lastRefresh as expired, and RenewalIsDue measures
+                    // the lifetime of the token from it.
                     this.lastRefresh = Clock.Now;
+                    this.renewalNotBefore = null;
 
                     Logger.Debug($"New token, expiration: {this.accessToken.Expiration}");
                 }
@@ -171,7 +225,12 @@
             }
             finally
             {
-                this.executionLock.Release();
+                // A caller that went on with the current token, or whose wait failed, does not hold
+                // the semaphore and must not release it.
+                if (lockTaken)
+                {
+                    this.executionLock.Release();
+                }
             }
         }
 
@@ -184,9 +243,16 @@
             if (this.TokenIsExpired())
             {
                 // Any expired or missing token leads to a full request for a new one; no
-                // refresh-token flow is used.
+                // refresh-token flow is used. A failure here reaches the caller, because there is
+                // no token to fall back on.
                 return await this.GetTokenAsync();
             }
+
+            if (this.RenewalIsDue())
+            {
+                return await this.RenewTokenAsync();
+            }
+
             return default;
         }
 
@@ -218,6 +284,80 @@
             // as expired and fetched again.
             return accessToken == null || lastRefresh == null || !(accessToken.Expiration > Clock.Now);
         }
+
+        /// <summary>
+        /// Tells whether a token that has not expired is close enough to its expiry to be renewed.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool RenewalIsDue()
+        {
+            var now = Clock.Now;
+
+            if (this.renewalNotBefore > now)
+            {
+                // An early renewal failed a moment ago; the current token is used meanwhile.
+                return false;
+            }
+
+            TimeSpan? lifetime = this.accessToken.Expiration - this.lastRefresh;
+            TimeSpan? remaining = this.accessToken.Expiration - now;
+
+            if (lifetime == null || remaining == null)
+            {
+                // Without an expiry there is no point in time to be ahead of.
+                return false;
+            }
+
+            // A short-lived token would be due as soon as it is stored if only the fixed window
+            // counted, so the window never exceeds a share of the lifetime.
+            var window = TimeSpan.FromTicks(lifetime.Value.Ticks / RenewalShare);
+
+            if (window > this.RenewalWindow)
+            {
+                window = this.RenewalWindow;
+            }
+
+            return remaining.Value < window;
+        }
+
+        /// <summary>
+        /// Renews a token that has not expired yet.
+        /// </summary>
+        /// <returns>The new token, or null when the current one has to be kept.</returns>
+        protected virtual async Task<TToken> RenewTokenAsync()
+        {
+            try
+            {
+                var token = await this.GetTokenAsync();
+
+                if (token == null)
+                {
+                    this.PostponeRenewal("no token received");
+                }
+
+                return token;
+            }
+            // The current token may expire while the request is running. The failure then goes to
+            // the caller, just as it does for a token that had expired from the start.
+            catch (Exception ex) when (!this.TokenIsExpired())
+            {
+                // Only the type is logged, because the message can contain the server's reply.
+                this.PostponeRenewal(ex.GetType().Name);
+
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Puts off the next early renewal after a failed one.
+        /// </summary>
+        /// <param name="reason">The reason of the failure.</param>
+        private void PostponeRenewal(string reason)
+        {
+            this.renewalNotBefore = Clock.Now + this.RenewalRetryDelay;
+
+            Logger.Debug($"Token not renewed ({reason}), next attempt: {this.renewalNotBefore}");
+        }
         #endregion
 
         #region Utils     
@@ -229,14 +369,29 @@
         /// <param name="replacements">The replacements.</param>
         /// <returns></returns>
         protected IRestRequest CloneRequest(IRestRequest request, params (string key, string value)[] replacements)
+        {
+            return this.CloneRequestWithToken(request, () => this.accessToken.Token, replacements);
+        }
+
+        /// <summary>
+        /// Clones the request with the token that the given function returns.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="readToken">Returns the token; called only for values that contain "{TOKEN}".</param>
+        /// <param name="replacements">The replacements.</param>
+        /// <returns></returns>
+        private IRestRequest CloneRequestWithToken(
+            IRestRequest request,
+            Func<string> readToken,
+            params (string key, string value)[] replacements)
         {
             // This blocks on the base task with .Result, so the base CreateRequestAsync must not
             // depend on a captured synchronization context.
             var newRequest = base.CreateRequestAsync().Result;
 
-            // Endpoint, headers and parameter values pass through CheckValue; the method and
+            // Endpoint, headers and parameter values pass through ResolveValue; the method and
             // content are copied as they are, with no decryption or substitution.
-            newRequest.EndPoint = this.CheckValue(request.EndPoint, replacements);
+            newRequest.EndPoint = this.ResolveValue(request.EndPoint, readToken, replacements);
             newRequest.Method = request.Method;
 
             if (request.Content != null)
@@ -248,7 +403,7 @@
             {
                 foreach (var h in request.Headers)
                 {
-                    newRequest.AddHeader(h.Key, this.CheckValue(h.Value, replacements));
+                    newRequest.AddHeader(h.Key, this.ResolveValue(h.Value, readToken, replacements));
                 }
             }
 
@@ -256,7 +411,7 @@
             {
                 foreach (var p in request.Parameters)
                 {
-                    newRequest.AddParameter(p.Key, this.CheckValue(p.Value, replacements));
+                    newRequest.AddParameter(p.Key, this.ResolveValue(p.Value, readToken, replacements));
                 }
             }
 
@@ -270,6 +425,21 @@
         /// <param name="replacements">The replacements.</param>
         /// <returns></returns>
         protected string CheckValue(string value, params (string key, string value)[] replacements)
+        {
+            return this.ResolveValue(value, () => this.accessToken.Token, replacements);
+        }
+
+        /// <summary>
+        /// Resolves the value with the token that the given function returns.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="readToken">Returns the token; called only if the value contains "{TOKEN}".</param>
+        /// <param name="replacements">The replacements.</param>
+        /// <returns></returns>
+        private string ResolveValue(
+            string value,
+            Func<string> readToken,
+            (string key, string value)[] replacements)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -288,7 +458,7 @@
             //Replace Token
             if (value.Contains("{TOKEN}"))
             {
-                value = value.Replace("{TOKEN}", this.accessToken.Token);
+                value = value.Replace("{TOKEN}", readToken());
             }
 
             //Replace Values
